The motor database tests paste a motor into a user category, save and reload, but nothing checks the state before the save. If pasting alone wrote the user database, the tests would not notice. We want it pinned down that a pasted motor reaches the user database only when the user saves, and that reloading without saving drops it, so nobody's motor file changes unasked.

The present test selects the category Mine, invokes the paste handler and, on the very next line, invokes the save handler. The comment after that says the motor is found on reload only if the save wrote it. Nothing between the two calls supports that claim. The file is never looked at in the state where the motor is pasted but not yet saved, so the credit given to the save button is an assumption.

Suppose the paste handler wrote the file itself and the save handler did nothing. Under the present lines the file already holds Servo 1.5 Nm before the save is invoked, the reload finds it, and that fault goes unseen. With a look at the file between the two calls, the same fault fails at once, because the text read there contains the motor's name. When paste leaves the file alone, the text is still just the empty category, the check passes and the test carries on to the save as before.

That closes the gap in the saving path, but the opposite path deserves its own case: paste, do not save, reload. I want that as a separate test rather than a detour inside the present one, because a reload in the middle would throw away the very motor the rest of that test needs. The new case starts from a user database holding only Mine, pastes the same predefined motor and compares the whole file with the text it was given. Comparing everything is stricter than searching for a name, since it also catches a rewrite that merely reformats the file. In the present test a search for the name is enough, and it avoids restructuring the setup there.

The main trap is a test that passes for the wrong reason. If the paste did nothing at all, the file would be unchanged and Mine would be empty after the reload, just as wanted. So the new case first requires exactly one node under Mine straight after the paste. After the reload it requires none. For the example motor the count under Mine goes from one to zero while the file text stays identical throughout. I look the category up again each time instead of keeping the node, because a reload probably rebuilds the tree and an old node would then say nothing about what is displayed.

One thing still has to be checked: that LoadDatabases discards unsaved changes without asking the user first. A prompt would block the test, but a confirmation probably belongs to closing the form rather than to loading. The new case uses a uniquely named file in the temporary folder and deletes it at the end, so it cannot touch a real user database. The tool itself needs no change, and no existing check is loosened.

@@ -378,6 +378,9 @@
             tool.Tree.SelectedNode = tool.Tree.Nodes.Find("User defined motors/Mine/", true).Single();
 
             Invoke(tool, "pasteToolStripButton_Click", tool, EventArgs.Empty);
+            // The paste alone must not touch the file, otherwise the reload below would prove
+            // nothing about the save.
+            Assert.DoesNotContain("Servo 1.5 Nm", File.ReadAllText(tool.UserDatabasePath));
             Invoke(tool, "saveToolStripButton_Click", tool, EventArgs.Empty);
             // Reloading reads the user database from disk, so the motor is found only if the save
             // wrote it.
@@ -386,6 +389,33 @@
             // The pasted motor must show the same tooltip as the predefined motor it was copied
             // from.
             Assert.Equal(motor.ToolTipText, tool.Tree.Nodes.Find("User defined motors/Mine/Servo 1.5 Nm/", true).Single().ToolTipText);
+            File.Delete(tool.UserDatabasePath);
+            tool.Dispose();
+        }
+
+        [Fact]
+        public void MotorPastedButNotSavedIsGoneAfterReloading()
+        {
+            const string database = "<MotorDatabase><Category Name=\"Mine\" /></MotorDatabase>";
+            MotorDatabaseSubtool tool = Create<MotorDatabaseSubtool>(m_Drive);
+            tool.UserDatabasePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dat");
+            File.WriteAllText(tool.UserDatabasePath, database);
+            tool.LoadDatabases();
+            tool.Tree.SelectedNode = tool.Tree.Nodes.Find("Predefined motors/Servo motors/Servo 1.5 Nm/", true).Single();
+            Invoke(tool, "copyToolStripButton_Click", tool, EventArgs.Empty);
+            tool.Tree.SelectedNode = tool.Tree.Nodes.Find("User defined motors/Mine/", true).Single();
+
+            Invoke(tool, "pasteToolStripButton_Click", tool, EventArgs.Empty);
+
+            // The motor is listed right after the paste, so the empty category below cannot come
+            // from a paste that did nothing.
+            Assert.Single(tool.Tree.Nodes.Find("User defined motors/Mine/", true).Single().Nodes);
+            Assert.Equal(database, File.ReadAllText(tool.UserDatabasePath));
+
+            // Reloading without a save goes back to what the file holds. The category is looked up
+            // again, since its node may have been replaced.
+            tool.LoadDatabases();
+            Assert.Empty(tool.Tree.Nodes.Find("User defined motors/Mine/", true).Single().Nodes);
             File.Delete(tool.UserDatabasePath);
             tool.Dispose();
         }
